Holding a spin button repeats its click after a fixed 400 ms wait and then every 100 ms, and nothing lets an application change either value. That pace is slow for wide value ranges, too quick where each step triggers costly work, and it cannot be switched off.

Let users of TSpinButton set both times in milliseconds through RepeatDelay and RepeatInterval, in the designer or from code, with one setting covering both arrows. Setting either to zero should mean no repeating at all. Controls that set neither must keep today's timing.

The pace of the auto-repeat sits in two literals inside TTimerSpeedButton. MouseDown arms FRepeatTimer with an Interval of 400, and TimerExpired sets the Interval to 100 on every tick before it decides whether to click. Nothing outside those methods can influence either number, so a form that wants a brisker or gentler spin control has no supported way to ask for it.

The only switch near this code is the tbAllowTimer flag, which MouseDown tests before it arms the timer. It is all or nothing, and it belongs to the child button rather than to the spin control an application works with. I want the setting on TSpinButton, because that is the component people place on a form, and a difference in pace between the up and down arrows would only look like a fault. One value per time, handed to both children, fits that.

The values have to be read by the child, since the timer lives there. So each TTimerSpeedButton gets two internal fields, FRepeatDelay and FRepeatInterval, initialised to 400 and 100, and the spin control's properties write to both buttons and read back from the up button. Keeping a second copy on the spin control would leave two places to hold in step. Having the child look up its owner on each tick would tie the button to one kind of owner. Starting the fields at the old numbers also means that a timer button used by itself keeps its pace.

For the type I choose ushort. The Interval property takes plain integer literals today, and a ushort widens implicitly whether that property is signed or unsigned, so no cast is needed. It also rules out negative times without a range check, and its ceiling of 65535 ms is far beyond any sensible repeat. The designer default has to be given as a typed value, because a bare 400 would be stored as an int, would not compare equal to a ushort, and the property would look modified all the time.

Zero needs a definite meaning. Passing it straight to the timer would leave the outcome to how TTimer treats a zero Interval, and the two times could then behave differently: a zero delay might never start, while a zero interval would allow one repeat and then probably stall. I make the rule explicit in MouseDown instead: if either time is zero, the timer is not armed. The base MouseDown still runs first, so the press itself is handled as it is now.

Take a button held down for a nominal 1000 ms with the mouse captured. Under the present lines ticks fall at 400, 500 and so on up to 1000, which makes seven repeated clicks. With the defaults the new lines give the same seven. With a delay of 250 and an interval of 50, ticks fall at 250, 300 and on to 1000, which makes sixteen. With a delay of 0 the timer never starts and there are no repeated clicks.

A change made while a button is held also deserves a thought, since a click handler may well speed things up as it goes. TimerExpired reads the interval at each tick, so a new RepeatInterval applies from the next tick, while a new RepeatDelay waits for the next press. If a handler sets the interval to zero in mid-hold, the next tick still clicks once and hands zero to the timer, which probably stops it; that is worth checking. TSpinEdit creates its own TSpinButton, wires the two click events and sets no timing, so it stays on 400 and 100.

The comments that state the fixed numbers have to follow, namely the overview at the top and the notes on TimerExpired and MouseDown. A test should pin down that a fresh TSpinButton reports 400 and 100, that setting either property reaches both buttons, that the timer receives the configured delay on a press and the configured interval on the first tick, and that a zero in either property leaves the timer unarmed.

@@ -5,7 +5,8 @@
  * flags that the child reads when it paints. Size changes, the end of loading and SetBounds all
  * pass through AdjustSize, which enforces a minimum width and splits the height between the two
  * buttons. TTimerSpeedButton arms a timer on mouse down that first waits 400 ms and then fires
- * every 100 ms, calling Click while the button stays down and the mouse is captured. The arrow
+ * every 100 ms, calling Click while the button stays down and the mouse is captured. Both times
+ * are defaults that TSpinButton's RepeatDelay and RepeatInterval can change. The arrow
  * keys and Space drive the same click path from the keyboard.
  */
 using Borland.Delphi;
@@ -446,6 +447,28 @@
 			set { base.PopupMenu = value; } 
 		}
 
+		/// <summary>
+		/// Milliseconds between pressing a button and its first repeated click, for both buttons.
+		/// Zero here or in RepeatInterval turns repeating off.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[DefaultValue(typeof(ushort), "400")]
+		public ushort RepeatDelay {
+			get { ushort b = FUpButton.FRepeatDelay; return b; } 
+			set { FUpButton.FRepeatDelay = value; FDownButton.FRepeatDelay = value; } 
+		}
+
+		/// <summary>
+		/// Milliseconds between later repeated clicks, for both buttons. A change made while a
+		/// button is held applies from the next tick.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[DefaultValue(typeof(ushort), "100")]
+		public ushort RepeatInterval {
+			get { ushort b = FUpButton.FRepeatInterval; return b; } 
+			set { FUpButton.FRepeatInterval = value; FDownButton.FRepeatInterval = value; } 
+		}
+
 		public bool ShowHint {
 			get { bool b = base.ShowHint; return b; } 
 			set { base.ShowHint = value; } 
@@ -724,6 +747,12 @@
 		/// presses.
 		/// </summary>
 		internal TTimer FRepeatTimer;
+		/// <summary>
+		/// Repeat times in milliseconds, set by TSpinButton on both of its buttons. MouseDown does
+		/// not arm the timer when either is zero.
+		/// </summary>
+		internal ushort FRepeatDelay = 400;
+		internal ushort FRepeatInterval = 100;
 
 		[ComVisible(false), CLSCompliant(false)]
 		public class TimerSpeedButtonFactory : TSpeedButton.SpeedButtonClass
@@ -740,13 +769,13 @@
 		}
 
 		/// <summary>
-		/// The first tick comes after MouseDown's 400 ms delay, and every later tick comes after
-		/// 100 ms. Clicks fire only while the button is down and the mouse is captured, so dragging
-		/// off the button pauses the repeat without stopping the timer.
+		/// The first tick comes after FRepeatDelay, armed by MouseDown, and every later tick after
+		/// FRepeatInterval. Clicks fire only while the button is down and the mouse is captured, so
+		/// dragging off the button pauses the repeat without stopping the timer.
 		/// </summary>
 		internal void TimerExpired(Object Sender)
 		{
-			FRepeatTimer.Interval = 100;
+			FRepeatTimer.Interval = FRepeatInterval;
 			if( FState == TButtonState.bsDown && MouseCapture)
 			{
 				try
@@ -785,14 +814,14 @@
 		protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
 			base.MouseDown(Button, Shift, X, Y);
-			// Each press re-arms the timer with the longer initial delay. The handler is
-			// reassigned every time because the timer is reused.
-			if( (FTimeBtnState & TTimeBtnState.tbAllowTimer) != 0)
+			// Each press re-arms the timer with the initial delay, unless a zero time has turned
+			// repeating off. The handler is reassigned every time because the timer is reused.
+			if( (FTimeBtnState & TTimeBtnState.tbAllowTimer) != 0 && FRepeatDelay != 0 && FRepeatInterval != 0)
 			{
 				if( FRepeatTimer == null)
 					FRepeatTimer = new TTimer(this);
 				FRepeatTimer.set_OnTimer(TimerExpired);
-				FRepeatTimer.Interval = 400;
+				FRepeatTimer.Interval = FRepeatDelay;
 				FRepeatTimer.Enabled = true;
 			}
 		}
